Building a min/max shape size testpoint violation from primitives creates its native object before finding out whether the given rule and primitives can supply theirs. If one of them throws, the caller gets an exception and no wrapper, yet an uninitialised native violation already exists. Such a failure should still reach the caller, but leave no native violation behind. Null inputs must keep working.

Both constructors that take primitives start with InvokeCreateImplementation and only then call an initialisation method, with aRule?.Implementation and its companions written directly in the argument list. C# evaluates those arguments when the call is made, so every input is read after the native violation has been created. Implementation on an input is a property, not a plain field, and it probably casts the stored native object to a specific interface, so it can throw when that object is of an unexpected type.

Take a valid rule, a valid prim1 and a prim2 whose Implementation throws. Under the present lines the native violation is created, the rule and prim1 are read, and the read of prim2 throws. InitAfterCreation_ITestpointViolation_BaseImplementation is never entered, the constructor fails, and the caller has no reference through which to deal with the object just made. With the inputs read first, the same arguments throw the same exception from the same getter, but InvokeCreateImplementation has not run yet, so there is nothing to leave behind. The three-primitive constructor has the same order and the same flaw with p2, so it needs the same treatment.

I prefer reordering to wrapping the initialisation in a try/catch that undoes the creation. Undoing it would need a release step whose effect on the native side I would have to check first, and a failure in that step could hide the first exception. Reading into locals needs no new calls at all. It does not cover a failure inside the native initialisation itself; that is a different problem, and this ordering makes no claim about it.

Null inputs stay as they are. With aHelperPrim omitted, its default is null, aHelperPrim?.Implementation yields null, and null is what reaches the native method both before and after. The null-conditional reads move unchanged, and their order remains rule, first primitive, second primitive, helper, so when several inputs are bad the same one reports first. One narrow difference remains: if an input read and the native creation would both fail, the caller now sees the input's exception rather than the creation's. That seems the more useful of the two. The violation's own Implementation must still be read only after creation, so the comment about that order should say whose Implementation it means, now that other reads come before it.

A test should pass an input whose Implementation throws, in each position of both constructors, and check that the exception comes through and that no native violation was created. That probably needs a substitute for the native factory that counts creations. A second test should pass null for every primitive and confirm that the initialisation method still receives nulls, along with the given layer in the constructor that takes one.

@@ -7,21 +7,37 @@
     {
         /// <summary>
         /// Inherits the arrow-line and outline properties from the size base class. Null inputs go
-        /// to the native side as null.
+        /// to the native side as null. All inputs are read before the native violation is created,
+        /// so an input that fails to give its native object leaves no violation behind.
         /// </summary>
         public TPSViolation_MinMaxShapeSize(Primitive aRule, Primitive prim1, Primitive prim2, RT_PCB.TV7_LayerWrapper aViolLayer, Primitive aHelperPrim = null)
             : base(false,false) //Specify the protected ctor, to prevent creation of implementation twice.
         {
-            // Create the native object before Implementation is read.
+            // Read the inputs first: if one of them throws, no native violation may exist yet.
+            var ruleImplementation = aRule?.Implementation;
+            var prim1Implementation = prim1?.Implementation;
+            var prim2Implementation = prim2?.Implementation;
+            var helperImplementation = aHelperPrim?.Implementation;
+
+            // Create the native object before this wrapper's own Implementation is read.
             InvokeCreateImplementation();
-            Implementation.InitAfterCreation_ITestpointViolation_BaseImplementation(aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, aViolLayer, aHelperPrim?.Implementation);
+            Implementation.InitAfterCreation_ITestpointViolation_BaseImplementation(ruleImplementation, prim1Implementation, prim2Implementation, aViolLayer, helperImplementation);
         }
+        /// <summary>
+        /// Create without a layer. As above, all inputs are read before the native violation is
+        /// created, and null inputs go to the native side as null.
+        /// </summary>
         public TPSViolation_MinMaxShapeSize(Primitive aRule, Primitive p1, Primitive p2)
             : base(false, false) //Specify the protected ctor, to prevent creation of implementation twice.
         {
+            // Read the inputs first: if one of them throws, no native violation may exist yet.
+            var ruleImplementation = aRule?.Implementation;
+            var p1Implementation = p1?.Implementation;
+            var p2Implementation = p2?.Implementation;
+
             InvokeCreateImplementation();
             // Without a layer, only the generic violation initialisation runs.
-            Implementation.InitAfterCreation_IViolationImplementation(aRule?.Implementation, p1?.Implementation, p2?.Implementation);
+            Implementation.InitAfterCreation_IViolationImplementation(ruleImplementation, p1Implementation, p2Implementation);
         }
         public TPSViolation_MinMaxShapeSize()
             : base(false,false)//Specify the protected ctor, to prevent creation of implementation twice.
